The empty stand-in volume keeps its rotation only loosely. Before any absolute rotation it reports nine zeros, which is not a rotation at all. A relative rotation given as a matrix is dropped, so the reported orientation stops following what the viewer asked for. The array it hands back is its own storage, so a caller that edits the result silently changes later answers. It should behave like a real volume in this one respect: start at the identity, accumulate relative matrix rotations, and give every caller an independent copy of the current rotation.

The empty volume is a stand-in that renders a uniform image and ignores most calls. Rotation is the one piece of state it keeps. `_rotateTrans` is a nine-float, row-major 3×3 array. `RotateAbs` replaces it with the x, y and z rows of the 4×4 it receives, minus the w components. `GetRotateMatrix` returns it. Everything else that touches rotation does nothing.

There are three weaknesses, and all of them sit in that small piece of state. First, the field starts as `new float[9]`, so until someone calls `RotateAbs`, `GetRotateMatrix` reports the zero matrix. Anything that uses that result to orient overlays, or to carry the orientation over once a real volume replaces the stand-in, gets a degenerate matrix instead of "no rotation". The identity is the honest starting value.

Second, the 16-float overload of `Rotate` has an empty body. A caller that applies a relative rotation as a matrix, and then asks for the current matrix, gets back whatever the last absolute rotation was. The stand-in is probably swapped out for a real volume at some point, and any state read back from it before then has drifted from what the user did. The stand-in is created in several places in the view model, once as a return value and twice just to render a cell, so the one returned is probably kept and driven like any other volume.

Third, `GetRotateMatrix` assigns `_rotateTrans` to the ref parameter. The existing comment already warns that a caller who writes into the result changes what later calls return. That aliasing is the awkward part, and it becomes worse once relative rotations compose onto the stored array: a caller who scribbled on the array they were given would corrupt the base of every later composition.

I mean to keep the stored rotation as a proper 3×3 from start to finish. The field will start from a small `Identity()` helper. `RotateAbs` keeps its current meaning, the upper-left 3×3 of what it receives. It goes through a helper, `Upper3x3`, so that the matrix form of `Rotate` can extract the same nine components the same way. The relative `Rotate` builds the delta and replaces `_rotateTrans` with the product delta × stored. Both matrices are row-major, and I read them as acting on column vectors. Under that reading, applying the stored rotation first and then the new one gives exactly that product. The real volume's convention still has to be checked. I expect it matches, because rotations arriving as full 4×4 rows are most naturally composed this way.

The product always lands in a new array and never changes the old one in place. That keeps the field comment's promise that the array is replaced rather than edited. It also means an earlier `GetRotateMatrix` result could not change under its holder even if copying were dropped later. The multiplication is a plain triple loop over rows, columns and the shared index. For nine floats that is clearer than unrolling, and it needs nothing beyond the language itself.

For the return path, `GetRotateMatrix` will copy. If the caller's array is exactly nine long, the values are written into it with `Array.Copy`. Otherwise a fresh nine-float array is allocated and filled, and that covers null as well. I compare the length for equality rather than "at least nine" on purpose. Today every caller ends up holding a nine-element array, and a caller who passed in a sixteen-element buffer should not suddenly get one back with seven stale trailing values. A caller who passes null still gets a nine-float array, as before. The one thing a caller can notice is the fix itself: the returned array is no longer the stand-in's own storage.

I leave the mouse-drag overload `Rotate(fFrmX, fFrmY, fToX, fToY)` alone. Turning two screen points into a rotation depends on the viewport size and the trackball convention of the real renderer, and nothing here tells me either. Guessing would invent behaviour rather than track it. `SetRotateOrientation` and `GetRotateOrientationMatrix` also stay as they are, because their orientation strings and matrix meaning are not defined anywhere I can rely on. The file header will say plainly that the drag form is still ignored. `Render`, windowing, scaling and masking are untouched.

Two examples show the difference. On a fresh stand-in, `GetRotateMatrix` today gives nine zeros. Afterwards it gives 1, 0, 0 / 0, 1, 0 / 0, 0, 1. Now take `RotateAbs` with the x row (0, -1, 0, 0), the y row (1, 0, 0, 0), the z row (0, 0, 1, 0) and the w row (0, 0, 0, 1), which is a quarter turn about z. Follow it with the matrix form of `Rotate` using the same sixteen values. Today the matrix read back is still the quarter turn, 0, -1, 0 / 1, 0, 0 / 0, 0, 1. With composition it becomes the half turn, -1, 0, 0 / 0, -1, 0 / 0, 0, 1. The first row is 0·0 + (-1)·1 = -1, then 0·(-1) + (-1)·0 = 0, then 0. The second row works out to 0, -1, 0 in the same way.

For aliasing, suppose a caller receives the array and sets element 0 to 5. Today the next `GetRotateMatrix` also reports 5 there, and if relative rotations composed without copying, a later one would compose onto that corrupted value. Afterwards the stand-in's storage is untouched and the next call reports the true value again.

I will update the comments that this makes false. The header claims only `RotateAbs` keeps state and that the stored matrix is simply handed back. The field summary mentions only `RotateAbs`. The `GetRotateMatrix` comment describes the aliasing that goes away.

Tests should pin down several things. The initial matrix is the identity. `RotateAbs` still drops the w row and the w components. Two quarter turns about z give the half turn above, and a turn about x followed by one about z gives the product in the stated order, which is the case that would catch a reversed product. Writing into a returned array leaves the next result unchanged. Passing null or a wrong-length array yields a fresh nine-float array, while passing a nine-float array fills that very array.

@@ -1,8 +1,9 @@
 /*
  * Stands in as a volume when there is nothing to render in 3D. Render fills the active scene with
  * a uniform 512×512 16-bit image and hides the viewer's slider, mode label and orientation marks.
- * Windowing, scaling, resolution, plane count and masking calls are ignored. RotateAbs keeps a 3×3
- * part of the matrix so that GetRotateMatrix can hand it back later.
+ * Windowing, scaling, resolution, plane count and masking calls are ignored. The 3×3 part of the
+ * rotation is tracked from the identity: RotateAbs replaces it, the matrix form of Rotate composes
+ * onto it, and GetRotateMatrix hands back a copy. The mouse-drag form of Rotate is still ignored.
  */
 using System;
 using MelveVanRenderer;
@@ -12,10 +13,10 @@
     class EmptyVolume : IVolume
     {
         /// <summary>
-        /// A row-major 3×3 rotation, kept only for GetRotateMatrix. RotateAbs replaces the whole
-        /// array rather than editing it.
+        /// A row-major 3×3 rotation, kept only for GetRotateMatrix. It starts as the identity;
+        /// RotateAbs and the matrix form of Rotate replace the whole array rather than editing it.
         /// </summary>
-        private float[] _rotateTrans = new float[9];
+        private float[] _rotateTrans = Identity();
         public Volume Data { get; }
 
         public EmptyVolume(Volume volume)
@@ -59,6 +60,11 @@
             float zx, float zy, float zz, float zw,
             float wx, float wy, float wz, float ww)
         {
+            // Applies the given rotation on top of the stored one. Reading both as acting on column
+            // vectors, the result is the new rotation times the stored rotation. Only the 3×3 part
+            // takes part, as in RotateAbs.
+            float[] delta = Upper3x3(xx, xy, xz, yx, yy, yz, zx, zy, zz);
+            _rotateTrans = Multiply(delta, _rotateTrans);
         }
 
         public void RotateAbs(float xx, float xy, float xz, float xw,
@@ -68,12 +74,7 @@
         {
             // Keeps only the first three components of the x, y and z rows; the w row and the w
             // components are dropped, giving nine floats.
-            _rotateTrans = new[]
-            {
-                xx, xy, xz,
-                yx, yy, yz,
-                zx, zy, zz,
-            };
+            _rotateTrans = Upper3x3(xx, xy, xz, yx, yy, yz, zx, zy, zz);
         }
 
         public void Scale(float xx, float xy, float xz, float xw,
@@ -97,9 +98,15 @@
 
         public void GetRotateMatrix(ref float[] rotateMatrix)
         {
-            // Hands back the stored array itself, so a caller that writes into it changes what
-            // later calls return.
-            rotateMatrix = _rotateTrans;
+            // Copies the stored rotation into the caller's array when it holds exactly nine floats,
+            // or into a fresh one otherwise, so writing into the result never changes what later
+            // calls return.
+            if (rotateMatrix == null || rotateMatrix.Length != _rotateTrans.Length)
+            {
+                rotateMatrix = new float[_rotateTrans.Length];
+            }
+
+            Array.Copy(_rotateTrans, rotateMatrix, _rotateTrans.Length);
         }
 
         public void GetRotateOrientationMatrix(ref float[] rotateMatrix)
@@ -122,5 +129,50 @@
         public void RestoreMask()
         {
         }
+
+        private static float[] Identity()
+        {
+            return new float[]
+            {
+                1f, 0f, 0f,
+                0f, 1f, 0f,
+                0f, 0f, 1f,
+            };
+        }
+
+        private static float[] Upper3x3(float xx, float xy, float xz,
+            float yx, float yy, float yz,
+            float zx, float zy, float zz)
+        {
+            return new[]
+            {
+                xx, xy, xz,
+                yx, yy, yz,
+                zx, zy, zz,
+            };
+        }
+
+        /// <summary>
+        /// Multiplies two row-major 3×3 matrices, returning left × right in a new array.
+        /// </summary>
+        private static float[] Multiply(float[] left, float[] right)
+        {
+            float[] result = new float[9];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    float sum = 0f;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        sum += left[row * 3 + k] * right[k * 3 + col];
+                    }
+
+                    result[row * 3 + col] = sum;
+                }
+            }
+
+            return result;
+        }
     }
 }
